The render code in this file does its sequence-number bookkeeping by hand wherever it opens a component or a region. The generic component builder, the name input, the revision and state cells, the download button and the files table each repeat the same open, count, close and return steps, and the name input buries its attribute order in one deeply nested expression. A miscounted number here would be easy to miss. Please have that bookkeeping written once and the attribute chains readable in order. The rendered output, sequence numbers and existing signatures must stay exactly as they are.

Every fragment here follows one contract: it receives a sequence number, writes its frames from there and returns the next free number. The contract is simple, but the present code restates it at each site. The generic component builder opens T at index, runs the attribute writer from index + 1, puts ChildContent at the number that comes back and returns one more. The name input does the same with OnAdornmentClick in the place of ChildContent, and the files table does it with two trailing attributes, so it returns next + 2.

The download button is a variation with literals. It writes Icon, Size and Href at index + 1, index + 2 and index + 3 and returns index + 4. Four numbers have to agree with each other, and adding a fourth attribute means changing the return value as well. Nothing in the compiler would catch a return value left at index + 4, and the next fragment would then start on a number already in use.

The revision cell and the state cell share a second shape: open a region at index, write something inside it, close it, return index + 1. The comment in the state cell even says that it is the same region pattern as RowContext. When a comment has to point at another class to explain three identical lines, those lines belong in one place.

So I want three small private helpers beside the component builder. One opens a component, runs any number of attribute writers in order, closes the component and returns the last number. One turns a name and a value into a writer that takes a single number. One wraps content in a region. With these, no call site has to add anything to index, and the number a fragment returns is always the number its writers actually reached.

I considered routing everything through the existing component builder instead, since it already does most of this. It does not fit: it always sets ChildContent, while the download button sets none, the input sets none, and the table sets HeaderContent and RowTemplate. Giving it an optional child would put a branch into the one function that is currently straightforward. It is better for the builder to become a user of the component helper, passing its attribute writer followed by a ChildContent writer.

The second awkwardness is how attribute chains are put together. In the name input, the adornment expression nests five writers inside out, so the order in which they wrap has to be read from the middle of the line. The table already uses the clearer form, where one local is reassigned for each layer. I will use that form for the input as well. From the inside out the order is value, change handler, immediate, margin, adornment icon, adornment colour, adornment position, icon size, disabled, and it has to remain so because each writer receives the previous one.

Both chains also wrap every method in an explicit new AttrRenderFragment. When the target is a local of that delegate type, C# converts the method group by itself and produces the same delegate. I will drop the wrapper only where the result goes into the typed local. The inner one handed to ChainedRenderFragment stays explicit, because the parameter type there is declared elsewhere and gains nothing from being relied on. I also keep ChainedRenderFragment itself rather than passing the row class writer separately: it probably just runs one after the other, but that is not something this work needs to assume.

A concrete case for the download button: suppose it is invoked at 10. Today the component takes 10, Icon 11, Size 12, Href 13, and 14 is returned. With the helper, the component takes 10, the count starts at 11, three writers each advance it by one, and 14 is returned. The component builder at 5 with an attribute writer that writes nothing gives 5 for the component, 6 for ChildContent and 7 as the result, before and after.

For the regions, take a revision of 2 rendered at 4. Today the region opens at 4, the label is written, the text 002 is added at 1 inside the region, and 5 is returned. The new form opens the region at 4, runs the same two calls on the same builder and returns 5. The inner 1 stays a literal, since it counts within the region and has nothing to do with the outer number.

One detail deserves care: the attribute helper takes its value as object, so calls that currently bind to the string, delegate or EventCallback<T> overload of AddAttribute will bind to the object overload. All of these attributes are set on a component, not on an HTML element. For a component, RenderTreeBuilder stores the value with its original type in every one of these overloads, so MudInput still gets an EventCallback<MouseEventArgs> and MudTable still gets its RenderFragment<NCFolderObjectFile>. The Size value is boxed through object already today.

The order of construction shifts slightly. The ChildContent thunk, the click callback and the header and row fragments are now created before the component is opened rather than after. Creating them writes no frames, so nothing in the render tree can depend on it. The cost is a short array and a few small delegates per component and render, which is negligible in code that already allocates one object per attribute layer.

Callers need no change. The program constructs NcFileFormBinder, RowContext, EditDialogState and DownloadLinkFragment elsewhere and, for the middle two, passes their Invoke methods as fragments. None of those constructors or Invoke signatures moves, and the helpers are private to the outer static class, which its nested classes can reach. The adornment still depends on hasChanges, the input is still disabled by isLoading || isDisabled, and the save callback still has comp as its receiver.

Some comments have to follow the code. The remark that the download button's attributes take index + 1 to index + 3 no longer describes anything written there, and neither does the one saying that the table's last two attributes took next and next + 1. The region explanation moves to the helper, where it applies to both cells. The remarks about padding, the link behaviour and the selected rows keep their meaning and stay with their lines.

A test should pin down the frames rather than the markup. Rendering the download button from a number such as 10 and checking frame sequences 10 to 13 with a result of 14 would cover the component helper. Rendering the revision cell and checking a single outer number with 002 inside the region would cover the other. For the name input I would check the full list of attribute names in order, once with hasChanges true and once with it false, since the unrolled chain is the one place where a slip in ordering could creep in.

@@ -63,13 +63,40 @@
     /// </summary>
     static NodeRenderFragment component<T>(AttrRenderFragment attrs, NodeRenderFragment child) where T : IComponent =>
         new NodeRenderFragment((comp, builder, index) =>
-        {
-            builder.OpenComponent<T>(index);
-            int next = attrs.Invoke(comp, builder, index + 1);
-            builder.AddAttribute(next, "ChildContent", new RenderFragment(new ComponentRenderThunk(child, comp).Invoke));
-            builder.CloseComponent();
-            return next + 1;
-        });
+            writeComponent<T>(comp, builder, index, attrs, attribute("ChildContent", new RenderFragment(new ComponentRenderThunk(child, comp).Invoke))));
+
+    /// <summary>
+    /// Opens T at index, runs the writers in order from index + 1, each starting at the number the
+    /// previous one returned, then closes T and returns the next free number.
+    /// </summary>
+    static int writeComponent<T>(IComponent comp, RenderTreeBuilder builder, int index, params AttrRenderFragment[] writers) where T : IComponent
+    {
+        builder.OpenComponent<T>(index);
+        int next = index + 1;
+        foreach (var writer in writers)
+            next = writer.Invoke(comp, builder, next);
+        builder.CloseComponent();
+        return next;
+    }
+
+    /// <summary>Writes one component attribute, which takes one sequence number.</summary>
+    static AttrRenderFragment attribute(string name, object value) => new AttrRenderFragment((comp, builder, index) =>
+    {
+        builder.AddAttribute(index, name, value);
+        return index + 1;
+    });
+
+    /// <summary>
+    /// Writes content inside a region, which has its own sequence space, so fixed numbers in it
+    /// cannot clash with outside ones; the region itself takes one outer number.
+    /// </summary>
+    static int writeRegion(RenderTreeBuilder builder, int index, RenderFragment content)
+    {
+        builder.OpenRegion(index);
+        content.Invoke(builder);
+        builder.CloseRegion();
+        return index + 1;
+    }
 
     /// <summary>
     /// Writes nothing and hands the sequence number back unchanged, for components with no
@@ -175,24 +202,23 @@
             {
                 new NodeRenderFragment((comp, builder, index) =>
                 {
-                    builder.OpenComponent<MudInput<string>>(index);
+                    // Each writer wraps the one built before it, so the last one writes the whole
+                    // chain.
                     // The input shows the empty string when the text option is None.
-                    var value = new AttrRenderFragment(new FontSizedValueFragment(Operators.DefaultArg(FilterText, "")).Invoke);
-                    var changed = new AttrRenderFragment(new OnChangeFragment(setF, value).Invoke);
-                    // Each writer wraps the one built before it, so invoking disabled writes the
-                    // whole chain; the adornment is placed at the end only while hasChanges is
-                    // true, so the save icon appears only after an edit.
-                    var adornment = new AttrRenderFragment(new AdornmentFragment(new AttrRenderFragment(new AdornmentColorFragment(new AttrRenderFragment(new AdornmentIconFragment(
-                        new AttrRenderFragment(new MarginFragment(new AttrRenderFragment(new ImmediateFragment(changed).Invoke)).Invoke)).Invoke)).Invoke), hasChanges ? Adornment.End : Adornment.None).Invoke);
+                    AttrRenderFragment attrs = new FontSizedValueFragment(Operators.DefaultArg(FilterText, "")).Invoke;
+                    attrs = new OnChangeFragment(setF, attrs).Invoke;
+                    attrs = new ImmediateFragment(attrs).Invoke;
+                    attrs = new MarginFragment(attrs).Invoke;
+                    attrs = new AdornmentIconFragment(attrs).Invoke;
+                    attrs = new AdornmentColorFragment(attrs).Invoke;
+                    // The save icon appears only after an edit.
+                    attrs = new AdornmentFragment(attrs, hasChanges ? Adornment.End : Adornment.None).Invoke;
+                    attrs = new IconSizeFragment(attrs).Invoke;
                     // The input is disabled while a save runs or when isDisabled is passed in.
-                    var disabled = new AttrRenderFragment(new DisabledFragment(new AttrRenderFragment(new IconSizeFragment(adornment).Invoke), isLoading || isDisabled).Invoke);
-                    int next = disabled.Invoke(comp, builder, index + 1);
-                    // The click handler takes the number the chain returned, so it cannot collide
-                    // with the attributes before it; passing comp as receiver makes Blazor
-                    // re-render that component after the save.
-                    builder.AddAttribute(next, "OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(comp, new Func<MouseEventArgs, Task>(_ => saveFile(ncFolder, hook, cncApi, row, fileForm, setIsLoading))));
-                    builder.CloseComponent();
-                    return next + 1;
+                    attrs = new DisabledFragment(attrs, isLoading || isDisabled).Invoke;
+                    // Passing comp as receiver makes Blazor re-render that component after the save.
+                    return writeComponent<MudInput<string>>(comp, builder, index, attrs,
+                        attribute("OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(comp, new Func<MouseEventArgs, Task>(_ => saveFile(ncFolder, hook, cncApi, row, fileForm, setIsLoading)))));
                 }),
             };
             // While a save runs, a linear loader follows the input.
@@ -209,14 +235,12 @@
     {
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
-            // The region gives the label and the number their own sequence space, so the fixed 1
-            // cannot clash with outside numbers; the region uses one outer number.
-            builder.OpenRegion(index);
-            VersionLabelRenderer.Invoke(builder);
-            // Padded to three digits: 2 gives 002, while 1234 stays 1234.
-            builder.AddContent(1, row.Revision.ToString("000"));
-            builder.CloseRegion();
-            return index + 1;
+            return writeRegion(builder, index, region =>
+            {
+                VersionLabelRenderer.Invoke(region);
+                // Padded to three digits: 2 gives 002, while 1234 stays 1234.
+                region.AddContent(1, row.Revision.ToString("000"));
+            });
         }
     }
 
@@ -225,12 +249,8 @@
     {
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
-            // Same region pattern as RowContext: the dialog numbers its frames inside the region,
-            // and the outer sequence moves on by one.
-            builder.OpenRegion(index);
-            new EditDialogFragment(coreComp, rcNCFileEditables, row, comp).Invoke(builder);
-            builder.CloseRegion();
-            return index + 1;
+            // The dialog numbers its frames inside the region.
+            return writeRegion(builder, index, region => new EditDialogFragment(coreComp, rcNCFileEditables, row, comp).Invoke(region));
         }
     }
 
@@ -252,16 +272,12 @@
     {
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
-            builder.OpenComponent<MudIconButton>(index);
-            // The component takes index and its three attributes take index + 1 to index + 3, so
-            // the next fragment starts at index + 4.
-            builder.AddAttribute(index + 1, "Icon", Icons.Material.Filled.Download);
-            builder.AddAttribute(index + 2, "Size", Size.Small);
             // With Href set, the button is a link, so the browser fetches LinkUrl itself and no
             // CNCApi call is made.
-            builder.AddAttribute(index + 3, "Href", LinkUrl);
-            builder.CloseComponent();
-            return index + 4;
+            return writeComponent<MudIconButton>(comp, builder, index,
+                attribute("Icon", Icons.Material.Filled.Download),
+                attribute("Size", Size.Small),
+                attribute("Href", LinkUrl));
         }
     }
 
@@ -321,41 +337,39 @@
         {
             // Any state without an item gives the table an empty list.
             FileList items = files is LoadingState<FileList>.WithItem w ? w.Item : FileList.Empty;
-            AttrRenderFragment attrs = new AttrRenderFragment(new ItemsAttributeWriter(items).Invoke);
-            attrs = new AttrRenderFragment(new HoverAttributeWriter(attrs).Invoke);
-            attrs = new AttrRenderFragment(new ElevationAttributeWriter(attrs).Invoke);
-            attrs = new AttrRenderFragment(new MultiSelectionAttributeWriter(attrs).Invoke);
-            attrs = new AttrRenderFragment(new DenseAttributeWriter(attrs).Invoke);
-            attrs = new AttrRenderFragment(new StripedAttributeWriter(attrs).Invoke);
-            attrs = new AttrRenderFragment(new HorizontalScrollbarAttributeWriter(attrs).Invoke);
-            attrs = new AttrRenderFragment(new BreakpointAttributeWriter(attrs).Invoke);
+            AttrRenderFragment attrs = new ItemsAttributeWriter(items).Invoke;
+            attrs = new HoverAttributeWriter(attrs).Invoke;
+            attrs = new ElevationAttributeWriter(attrs).Invoke;
+            attrs = new MultiSelectionAttributeWriter(attrs).Invoke;
+            attrs = new DenseAttributeWriter(attrs).Invoke;
+            attrs = new StripedAttributeWriter(attrs).Invoke;
+            attrs = new HorizontalScrollbarAttributeWriter(attrs).Invoke;
+            attrs = new BreakpointAttributeWriter(attrs).Invoke;
             // The table shows its loading state during both the first load and a reload.
-            attrs = new AttrRenderFragment(new LoadingAttributeWriter(attrs, files.IsLoading || files.IsReloading).Invoke);
+            attrs = new LoadingAttributeWriter(attrs, files.IsLoading || files.IsReloading).Invoke;
             // The click writer captures selectedFiles as it is at this render and sets the new
             // list through setSelectedFiles.
-            attrs = new AttrRenderFragment(new RowClickAttributeWriter(setSelectedFiles, selectedFiles, attrs).Invoke);
+            attrs = new RowClickAttributeWriter(setSelectedFiles, selectedFiles, attrs).Invoke;
             // The row class function is chained last, so rows found in selectedFiles get the
             // selected class.
-            attrs = new AttrRenderFragment(new ChainedRenderFragment(attrs, new AttrRenderFragment(new RowClassFuncAttributeWriter(new RowClassSelector(selectedFiles).Invoke).Invoke)).Invoke);
+            attrs = new ChainedRenderFragment(attrs, new AttrRenderFragment(new RowClassFuncAttributeWriter(new RowClassSelector(selectedFiles).Invoke).Invoke)).Invoke;
             var rowRenderer = new NodeRowRenderer(ncFolder, hideJobBtn, hook, cncApi, coreComp, processComp, rcNCFileEditables);
             // Six headers, the last one empty, one for each cell that NodeRowRenderer emits.
             string[] headers = { i18n.tran("NC.NCFileSelect.Revision"), i18n.tran("NC.NCFileSelect.State"), i18n.tran("NC.NCFileSelect.FileName"), i18n.tran("NC.NCFileSelect.Comment"), i18n.tran("NC.NCFileSelect.DateModified"), "" };
 
-            builder.OpenComponent<MudTable<NCFolderObjectFile>>(index);
-            int next = attrs.Invoke(comp, builder, index + 1);
-            builder.AddAttribute(next, "HeaderContent", new RenderFragment(tb =>
+            var headerContent = new RenderFragment(tb =>
             {
                 // HeaderContent runs in its own frame, so its numbering starts at 0.
                 int i = 0;
                 foreach (string header in headers)
                     i = component<MudTh>(noAttrs, text(header)).Invoke(comp, tb, i);
-            }));
+            });
             // Each row renders from 0 in its own frame, and rowRenderer.Invoke builds a fresh row
             // node, forms included, every time the row renders.
-            builder.AddAttribute(next + 1, "RowTemplate", new RenderFragment<NCFolderObjectFile>(row => tb => rowRenderer.Invoke(row).Invoke(comp, tb, 0)));
-            builder.CloseComponent();
-            // HeaderContent and RowTemplate took next and next + 1.
-            return next + 2;
+            var rowTemplate = new RenderFragment<NCFolderObjectFile>(row => tb => rowRenderer.Invoke(row).Invoke(comp, tb, 0));
+            return writeComponent<MudTable<NCFolderObjectFile>>(comp, builder, index, attrs,
+                attribute("HeaderContent", headerContent),
+                attribute("RowTemplate", rowTemplate));
         }
     }
 }
